Backup, restore and repair each repeat the same long expression to find the folder of the running assembly, then glue a tool name onto it. The three copies should share one way of locating the bundled MySQL tools so they cannot drift apart. The paths used must not change.

BackupData, RestoreData and RepairDB each build a Process for one of the bundled MySQL command-line tools. Each first computes `directory` with Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName). It then sets StartInfo.FileName to that directory plus "/mysqldump.exe", "/mysql.exe" or "/mysqlcheck.exe". The lookup is identical in all three. It is also the one piece that defines where the tools live, so a change to that rule would have to be made in three places. Only BackupData explains the lookup in a comment.

I want a small private static helper that takes the executable name and returns the directory, a "/" and that name. Each method then sets FileName from the helper. I considered pulling the whole start, wait and exit-code pattern into one runner. The three methods differ in too many details for that to stay small. RestoreData shows its arguments in a message box just before Start, and each method has its own success and failure texts. Sharing only the path lookup removes the real duplication and leaves each method's flow readable. The helper goes just above RepairDB, next to the last of its users. Its summary takes over the explanation from BackupData's comment, which shrinks to one line.

The separator stays a literal "/" and the lookup is the same expression, so the resulting path does not change. Suppose the assembly lives in C:\App. Today BackupData uses "C:\App/mysqldump.exe", and with the helper it uses directory + "/" + "mysqldump.exe", which is the same string. RepairDB likewise still gets "C:\App/mysqlcheck.exe". Every call to the helper happens inside the existing try blocks, so an exception from the assembly lookup is still caught and shown the same way. In RestoreData the directory is now computed after the Process object is created instead of before it. Nothing observable depends on that order, because the argument message box still appears before Start.

A test should check that backup, restore and repair still start their tools from the assembly folder. It should also check that they show the same message sequence as now, including the arguments box RestoreData shows first.

@@ -49,10 +49,8 @@
             {
                 System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
                 pProcess.EnableRaisingEvents = false;
-                // Folder of the executing assembly's first module; mysqldump.exe is expected to
-                // sit beside it.
-                var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                pProcess.StartInfo.FileName = directory + "/mysqldump.exe";
+                // mysqldump.exe is expected to sit beside the executing assembly.
+                pProcess.StartInfo.FileName = ToolPath("mysqldump.exe");
                 // The result path is wrapped in double quotes so a folder or file name with spaces
                 // stays one argument. The caller's string is not changed.
                 cResultFile = "\"" + cResultFile + "\"";
@@ -90,11 +88,9 @@
         {
             try
             {
-                var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-
                 System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
                 pProcess.EnableRaisingEvents = false;
-                pProcess.StartInfo.FileName = directory + "/mysql.exe";
+                pProcess.StartInfo.FileName = ToolPath("mysql.exe");
                 // The source path is placed inside the quoted --execute argument as given;
                 // connection settings come from the same _system fields BackupData uses.
                 pProcess.StartInfo.Arguments = string.Format("--host={0} --database={1} --user={2} --password={3} --port={4} --execute=\"source {5}\"",
@@ -432,6 +428,16 @@
         }
 
         /// <summary>
+        /// Full path of a MySQL command-line tool, which is expected in the folder of the
+        /// executing assembly's first module.
+        /// </summary>
+        private static string ToolPath(string cExe)
+        {
+            var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            return directory + "/" + cExe;
+        }
+
+        /// <summary>
         /// Runs mysqlcheck --auto-repair on dbName with the session's host, port, user and password,
         /// and waits for it.
         /// </summary>
@@ -441,8 +447,7 @@
             {
                 System.Diagnostics.Process pProcess = new System.Diagnostics.Process();
                 pProcess.EnableRaisingEvents = false;
-                var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-                pProcess.StartInfo.FileName = directory + "/mysqlcheck.exe";
+                pProcess.StartInfo.FileName = ToolPath("mysqlcheck.exe");
                 pProcess.StartInfo.Arguments =
                     String.Format("--auto-repair --host {3} --user={1} --password={2} --port={4} {0}", dbName, _system.cDbUser, _system.cDbPwd, _system.serverIP, _system.serverPort);
                 pProcess.Start();
